When a flat-pattern drawing gets unfolded views, they are added above and to the right of the flat view while the flat view stays at the sheet centre. The whole layout therefore sits off-centre, up and to the right, and for larger parts the added views can run past the top or right edge of the sheet. The flat view together with any unfolded views should be centred on the sheet as one group. Drawings with only the flat view should come out exactly as they do now.

CreateFlatPatternDrawing reads the sheet properties and halves elements 5 and 6, which hold the sheet width and height. It creates the flat-pattern view at that point, so the flat view starts at the sheet centre. It then calls LayOutViews and discards the double[] that LayOutViews returns. LayOutViews may add an unfolded view above the flat view, when bendHelper.IsReady is set, and one to its right, when bendHelper.IsLoaded is set. Once each new view is measured, it is moved so its near edge sits bendHelper.Tolerance away from the flat view. The flat view itself is never moved.

So the group grows only upwards and to the right of a fixed centre, and it is lopsided whenever an unfolded view is present. The returned size describes how much extra space the views take, but nothing uses it to correct the placement. The sheet centre is also never passed into LayOutViews, so that method has no reference point to centre against.

I want LayOutViews to end with the whole group centred on the sheet. The least intrusive route is to compute the sheet centre once in CreateFlatPatternDrawing, into sheetCenterX and sheetCenterY. The same values then create the flat view and are passed to LayOutViews as two extra parameters. LayOutViews is private, so widening its signature affects nothing outside the class. Its return value stays exactly as it is.

One alternative is to use the returned size in CreateFlatPatternDrawing and shift things there. That size is twice Tolerance plus the added view's width or height, and it ignores any overhang, such as a top view wider than the flat view. It is also computed after the unfolded views are already positioned, and CreateFlatPatternDrawing has no reference to topView or sideView, so it could not move them. Doing the centring inside LayOutViews, where all three views and their ViewLayoutMeasurer bounds are in hand, avoids both problems.

The positioning step changes from "set each unfolded view's Position right away" to three stages. First it works out each unfolded view's intended centre exactly as today and keeps it in topPosition or sidePosition. Next it grows a bounding box that starts from the flat view's extents, using CenterX, CenterY, HalfWidth() and HalfHeight(). The top view can widen the box left and right and raise its top; the side view can extend it right and both up and down, since it is centred on the flat view's CenterY but may be taller. The offset is the sheet centre minus the box centre. Last, the flat view is shifted by that offset and the unfolded views are given their intended positions plus the same offset.

The flat view's position is never computed from bounds in this method. So instead of assuming its Position equals its bounding-box centre, a small ShiftView helper reads the current Position and adds the offset. For the unfolded views the method already writes Position from bounds-based centres, and I keep that convention.

Order matters. Unfolded views are probably aligned to their parent, so moving the flat view may drag them along. If the flat view is shifted first and the unfolded views then get absolute positions, those later assignments decide where the children end up. Their final x (for the top view) and y (for the side view) also match the shifted flat view, so any alignment constraint is consistent with them. GraphicsRedraw2 still runs after all moves.

When neither unfolded view is added, both positions stay null and the offset stays 0. The flat view is not touched at all, so single-view drawings keep today's placement. This is deliberate: centring the flat view alone would only re-centre by its measured bounds, which could move existing drawings slightly for no visible benefit.

Example: a sheet 0.3 by 0.3 gives a centre of (0.15, 0.15). The flat view sits there with half width and half height 0.05, Tolerance is 0.01, and only a top view is added, with half width 0.03 and half height 0.02. Today the top view's centre y is 0.15 + 0.05 + 0.01 + 0.02 = 0.23. The group spans y from 0.10 to 0.25, so its middle is at 0.175, 0.025 above the sheet centre. With the new lines the box is left 0.10, right 0.20, bottom 0.10, top 0.25, which gives offsetX 0 and offsetY −0.025. The flat view moves to y 0.125 and the top view to 0.205, so the group spans 0.075 to 0.225, symmetric about 0.15.

With both views, say the side view has half width 0.04 and half height 0.07. Its centre x is 0.15 + 0.05 + 0.01 + 0.04 = 0.25, so right becomes 0.29. Bottom drops to 0.08 because the side view is taller than the flat view, and top stays 0.25 from the top view. The box centre is (0.195, 0.165), so everything shifts by (−0.045, −0.015). Today the same layout reaches almost to the right edge of the sheet, while the new one leaves equal margins on both sides.

Dimensions, view annotations, hidden notes and bend note preferences are all applied after LayOutViews returns, so they work on views already in their final places. That is why the existing comment about running LayOutViews first still holds; I extend it to mention centring. Several comments become inaccurate and need mending: the file header, which says the flat view is centred, the CreateFlatPatternDrawing summary, the LayOutViews summary, and the positioning comment with the 0.23 example, which now describes the value before the group offset.

A test should pin down four things. With no unfolded views, the flat view's Position is unchanged. With only a top view, the box centre matches the sheet centre and the top view keeps its Tolerance gap from the flat view. With both views, a side view taller than the flat view widens the vertical extent used for centring. And the returned size is the same as before for each combination, since nothing that computes it changes.

@@ -4,8 +4,9 @@
  * hosts a progress control, and on closing it hands the same controls and section back to the
  * settings manager. Link and checkbox handlers open helper dialogs whose results land in text
  * boxes, in bendHelper.Label (the drawing template path) or in layoutMetrics.
- * CreateFlatPatternDrawing makes a drawing from that template, centres a flat-pattern view, calls
- * LayOutViews to add and place optional unfolded views, then adds dimensions and notes according
+ * CreateFlatPatternDrawing makes a drawing from that template, places a flat-pattern view at the
+ * sheet centre, calls LayOutViews to add optional unfolded views and centre the whole group on the
+ * sheet, then adds dimensions and notes according
  * to bendHelper flags before saving and closing the drawing.
  */
 namespace FlatPatternExport
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// Creates a drawing from the template path in bendHelper.Label, adds a flat-pattern view
-        /// of part, and saves it to outputPath, optionally also to a second path. The method
+        /// of part with any unfolded views centred as one group on the sheet, and saves it to
+        /// outputPath, optionally also to a second path. The method
         /// returns true whenever it completes; failures surface only as exceptions from the
         /// SolidWorks calls.
         /// </summary>
@@ -396,12 +398,16 @@
             Sheet sheet = (Sheet)drawing.GetCurrentSheet();
             double[] sheetProperties = (double[])sheet.GetProperties();
             // Elements 5 and 6 of the sheet properties array are the sheet width and height in the
-            // SolidWorks API, so halving them places the view at the sheet centre; the sixth
-            // argument is the negation of IsAnyOptionEnabled.
-            SwView flatView = drawing.CreateFlatPatternViewFromModelView3(part.GetPathName(), "", sheetProperties[5] / 2d, sheetProperties[6] / 2d, 0d, !bendHelper.IsAnyOptionEnabled(), false);
-            // LayOutViews may switch the flat view to a flat configuration and add unfolded views,
-            // so it must run before notes are hidden or dimensions are added.
-            LayOutViews(part, drawingModel, drawing, flatView);
+            // SolidWorks API, so halving them gives the sheet centre, where the view is first
+            // placed and around which LayOutViews centres the group; the sixth argument is the
+            // negation of IsAnyOptionEnabled.
+            double sheetCenterX = sheetProperties[5] / 2d;
+            double sheetCenterY = sheetProperties[6] / 2d;
+            SwView flatView = drawing.CreateFlatPatternViewFromModelView3(part.GetPathName(), "", sheetCenterX, sheetCenterY, 0d, !bendHelper.IsAnyOptionEnabled(), false);
+            // LayOutViews may switch the flat view to a flat configuration, add unfolded views and
+            // move the group to the sheet centre, so it must run before notes are hidden or
+            // dimensions are added.
+            LayOutViews(part, drawingModel, drawing, flatView, sheetCenterX, sheetCenterY);
             bendHelper.HideViewNotes(drawingModel, drawing, flatView);
             // One DimensionForm serves both steps; PrepareDrawing always runs before
             // CreateDimensions when auto flip is on, and annotations are added afterwards when the
@@ -448,10 +454,11 @@
 
         /// <summary>
         /// Makes sure the flat view shows the flat configuration, then optionally adds an unfolded
-        /// view above it and one to its right, each separated by bendHelper.Tolerance, and returns
-        /// the extra width and height those views take up.
-        /// </summary>
-        private double[] LayOutViews(ModelDoc2 part, ModelDoc2 drawingModel, DrawingDoc drawing, SwView flatView)
+        /// view above it and one to its right, each separated by bendHelper.Tolerance. When an
+        /// unfolded view is added, all views are moved together so the group is centred on
+        /// sheetCenterX and sheetCenterY. Returns the extra width and height those views take up.
+        /// </summary>
+        private double[] LayOutViews(ModelDoc2 part, ModelDoc2 drawingModel, DrawingDoc drawing, SwView flatView, double sheetCenterX, double sheetCenterY)
         {
             double[] size = new double[2];
             ViewLayoutMeasurer flatBounds = new ViewLayoutMeasurer(flatView);
@@ -535,20 +542,52 @@
                 sideView.SetDisplayMode3(false, displayMode, facetted, showEdges);
             }
 
-            // Now that the new view is measured, it is moved so its edge sits Tolerance from the
+            // Now that the new view is measured, it is placed so its edge sits Tolerance from the
             // flat view; for centre y 0.15, half height 0.05, Tolerance 0.01 and top half height
-            // 0.02 the new centre y is 0.23.
+            // 0.02 the new centre y is 0.23 before the group offset below is added. The extents of
+            // every view are gathered so the whole group can be centred on the sheet.
+            double left = flatBounds.CenterX - flatBounds.HalfWidth();
+            double right = flatBounds.CenterX + flatBounds.HalfWidth();
+            double bottom = flatBounds.CenterY - flatBounds.HalfHeight();
+            double top = flatBounds.CenterY + flatBounds.HalfHeight();
+            double[] topPosition = null;
+            double[] sidePosition = null;
             if (topBounds != null)
             {
                 double x = flatBounds.CenterX;
                 double y = flatBounds.CenterY + flatBounds.HalfHeight() + bendHelper.Tolerance + topBounds.HalfHeight();
-                topView.Position = new double[] { x, y };
+                topPosition = new double[] { x, y };
+                left = Math.Min(left, x - topBounds.HalfWidth());
+                right = Math.Max(right, x + topBounds.HalfWidth());
+                top = Math.Max(top, y + topBounds.HalfHeight());
             }
             if (sideBounds != null)
             {
                 double x = flatBounds.CenterX + flatBounds.HalfWidth() + bendHelper.Tolerance + sideBounds.HalfWidth();
                 double y = flatBounds.CenterY;
-                sideView.Position = new double[] { x, y };
+                sidePosition = new double[] { x, y };
+                right = Math.Max(right, x + sideBounds.HalfWidth());
+                bottom = Math.Min(bottom, y - sideBounds.HalfHeight());
+                top = Math.Max(top, y + sideBounds.HalfHeight());
+            }
+            // When an unfolded view was added, the middle of the group is moved onto the sheet
+            // centre. The flat view is shifted first, so the absolute positions given to the
+            // unfolded views afterwards are the final ones. With only the flat view nothing moves.
+            double offsetX = 0d;
+            double offsetY = 0d;
+            if (topPosition != null || sidePosition != null)
+            {
+                offsetX = sheetCenterX - (left + right) / 2d;
+                offsetY = sheetCenterY - (bottom + top) / 2d;
+                ShiftView(flatView, offsetX, offsetY);
+            }
+            if (topPosition != null)
+            {
+                topView.Position = new double[] { topPosition[0] + offsetX, topPosition[1] + offsetY };
+            }
+            if (sidePosition != null)
+            {
+                sideView.Position = new double[] { sidePosition[0] + offsetX, sidePosition[1] + offsetY };
             }
             drawingModel.GraphicsRedraw2();
 
@@ -571,6 +610,15 @@
                 size[1] = 0d;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Moves a view by the given offset from its current position, in sheet units.
+        /// </summary>
+        private static void ShiftView(SwView view, double offsetX, double offsetY)
+        {
+            double[] position = (double[])view.Position;
+            view.Position = new double[] { position[0] + offsetX, position[1] + offsetY };
         }
 
         private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
